WinIniFileUtility disagrees with itself about letter case. SetValue finds a section in the file whatever its case, but the in-memory copy treats "Main" and "main" as two sections. After SetValue("main", "Size", "20") on a file holding [Main] with Size=10, GetValue("Main", "Size") still returns 10, and a later Save writes both sections, bringing the old value back.

Reading, listing, setting, clearing and deleting in memory should all accept section and key names that differ only in case. An entry with exactly the requested spelling must still win, and existing names keep their spelling.

The class has two ideas of what a name means. The summary at the top says SetValue matches the section in the file case-insensitively, and the same summary says cache lookups use names exactly as given, with case. Each rule is workable alone, but SetValue goes through both in one call: it rewrites the file under the loose rule and then updates the cache under the strict one. The two copies can therefore drift apart within a single instance.

The cause sits in the cache update at the end of SetValue. It asks hashsect.ContainsKey(section2), and that dictionary is built with the default string comparer, so "main" is not found when "Main" is present. It then creates a fresh dictionary under "main" and puts the key there. The existing comment even describes the separate entry, so this follows directly from the code and not from some unusual input.

Take a file with [Main] and the line Size=10. Under the present lines, SetValue("main", "Size", "20") leaves the cache with Main holding Size 10 and main holding Size 20. GetValue("Main", "Size") then answers "10", although the file has just been given 20. Since Save writes the whole cache back, a later Save puts out both sections, and the stale 10 is in the file again.

Reading has the plainer form of the same fault. GetValue("main", "Size") on that file returns null today, and null is also the answer for a setting that is really absent, so a caller cannot tell a difference in case from a missing value. GetKeys behaves likewise, because it compares each section name with Equals. With the new lookup GetValue("main", "size") gives "10", and GetKeys("main") gives an array holding "Size".

The obvious fix is to construct the dictionaries with StringComparer.OrdinalIgnoreCase. I decide against it because of loading. The loader fills the cache one section header at a time, and the field is an ordinary dictionary of dictionaries. If a file already contains both [Main] and [main], which is just what the present behaviour can produce through Save, the two headers would fall on one slot, and the keys of one would probably be lost on load. Guarding against that means choosing a merge rule, which is a larger decision than this fault calls for.

So I keep the dictionaries as they are and change how a name is looked up in them. FindName first asks for the exact spelling and returns it if present. Only when that misses does it go through the stored names and return the first one equal under StringComparison.OrdinalIgnoreCase, or null when there is none. Every lookup that succeeds today therefore succeeds in the same way on the same loaded data, and only lookups that miss today can give a different answer.

Callers matter here. The scanner utilities read, set and save entries by constant and formatted names, and one of them calls SetValue(SEC_BOOK, null, null). Where their spelling already matches the cache they get the same entry as before. Where it does not, they now reach the entry that is there and no longer miss it.

Clearing deserves its own look, because a null key means empty the section. Today SetValue("main", null, null) finds no "main" in the cache, creates an empty one and clears that, while Main keeps all its keys in memory. A Save afterwards can restore what was meant to be removed. When the section is resolved first, Clear acts on the Main dictionary itself, and GetKeys("Main") then returns null, as it does for any section without keys.

SetValueOnMemory repeats the same cache update almost word for word, so it has the same fault and needs the same cure. I put the shared steps into StoreValue: find the section or create it, clear it when the key is null, otherwise store the value under the key's existing spelling or, failing that, the spelling passed in. Mending the two copies separately would leave two places that can diverge again. The trimming and the null handling before that point stay with each caller.

Deletion goes through DeleteKey, which checks ContainsKey on the section and then calls Remove with the key as given. Asked to drop "modify" when the cache holds "Modify", it removes nothing and says nothing. It has to resolve both names too, otherwise a caller could read and overwrite an entry by a name that cannot delete it. Unknown sections and keys are still ignored.

On spelling, I keep whatever the cache already has. Setting "size" when "Size" exists changes the value and leaves the stored name alone, so GetKeys keeps reporting "Size" and Save writes that form. Renaming the entry would mean a remove and a fresh insert, which could disturb the order of keys for no gain. The key line that SetValue itself writes to the file may be spelled as the caller passed it, so a later Save can alter its case, but the value is the same.

Two entries that differ only in case remain possible when a loaded file has both. Exact lookups still tell them apart, and a third spelling such as "MAIN" gets the first one found. Deleting one exact key leaves its twin, and from then on the twin answers to the deleted spelling, where today the answer is null. SetValue may also touch a different one of the two sections in the file than in the cache, as it can today. I accept these corners, because merging such entries would change data that nobody asked to have changed.

The second pass over the names is linear, but it runs only when the exact lookup misses, and an INI file has few sections and keys, so I see no need for an index. GetKeys keeps its refusal to trim the section name, since white space is a separate question, and GetValue keeps trimming both names. The comments that promise case-sensitive lookup become false and have to be reworded, including the GetValue example that gives null for "main".

A test should start from a file with [Main] and Size=10, call SetValue with "main" and "Size", and check that GetValue returns "20" for both spellings of the section. After Save, a new instance should still read 20, and the file should have one section header. Further cases should cover deleting and clearing through another case, GetKeys returning the stored spelling, and a file with both [Main] and [main] where each exact name still reads its own value.

@@ -4,8 +4,8 @@
  * SetValue rewrites the file line by line, replacing or inserting the key in the first matching
  * section (matched case-insensitively) while keeping comments and blank lines, then updates the
  * cache. SetValueOnMemory and DeleteKey change only the cache, and Save writes the whole cache
- * back as plain section and key lines. Cache lookups use the trimmed names exactly as given, with
- * case.
+ * back as plain section and key lines. Cache lookups try a name exactly as given first and then
+ * accept one that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,9 @@
             Load();
         }
         /// <summary>
-        /// Matches the section name exactly, with case and untrimmed. It returns null for an
-        /// unknown section and also for a section with no keys, never an empty array.
+        /// The section name is not trimmed; an exact match wins over one that differs only in case.
+        /// It returns null for an unknown section and also for a section with no keys, never an
+        /// empty array.
         /// </summary>
         public string[] GetKeys(string section)
         {
@@ -64,27 +65,14 @@
                 return null;
             if (string.IsNullOrEmpty(section))
                 return null;
-            List<string> lstkyes = new List<string>();
-            foreach (string sec in hashsect.Keys)
-            {
-                if (sec.Equals(section))
-                {
-                    Dictionary<string, string> dickys = hashsect[sec];
-                    // keyを追加
-                    foreach (string key in dickys.Keys)
-                    {
-                        lstkyes.Add(key);
-                    }
-                    break;
-                }
-            }
-            if (lstkyes.Count > 0)
-                return lstkyes.ToArray();
-            return null;
-        }
-        /// <summary>
-        /// A file line " Size = 10 " under "[Main]" is returned for GetValue(" Main ", "Size"), but
-        /// GetValue("main", "Size") gives null because the lookup is case-sensitive.
+            Dictionary<string, string> dickys = FindSection(section);
+            if (dickys == null || dickys.Count == 0)
+                return null;
+            return new List<string>(dickys.Keys).ToArray();
+        }
+        /// <summary>
+        /// A file line " Size = 10 " under "[Main]" is returned for GetValue(" Main ", "Size") and
+        /// also for GetValue("main", "size"), unless an entry with exactly that spelling exists.
         /// </summary>
         public string GetValue(string section, string key)
         {
@@ -94,11 +82,11 @@
             if (hashsect == null)
                 return Read(section, key);
 
-            if (!hashsect.ContainsKey(section.Trim())) return null;
-            Dictionary<string, string> params_ = hashsect[section.Trim()];
+            Dictionary<string, string> params_ = FindSection(section.Trim());
             if (params_ == null) return null;
-            if (!params_.ContainsKey(key.Trim())) return null;
-            return params_[key.Trim()];
+            string storedKey = FindName(params_, key.Trim());
+            if (storedKey == null) return null;
+            return params_[storedKey];
         }
         private void Load()
         {
@@ -404,19 +392,9 @@
             //現在、保持している情報を更新
             if (this.hashsect != null)
             {
-                // The cache gets the trimmed section name with its case, so a file section "Main"
-                // updated through "main" gets a separate "main" entry in the cache.
-                Dictionary<string, string> params_ = null;
-                if (!this.hashsect.ContainsKey(section2) && params_ == null)
-                {
-                    params_ = new Dictionary<string, string>();
-                    this.hashsect[section2] = params_;
-                }
-                params_ = this.hashsect[section2];
-                if (key2 != null)
-                    params_[key2] = value;
-                else
-                    params_.Clear();
+                // A file section "Main" updated through "main" is updated in place in the cache
+                // too, so no second entry appears.
+                StoreValue(section2, key2, value);
             }
         }
         /// <summary>
@@ -455,18 +433,8 @@
             //現在、保持している情報を更新
             if (this.hashsect != null)
             {
-                Dictionary<string, string> params_ = null;
-                if (!this.hashsect.ContainsKey(section2) && params_ == null)
-                {
-                    params_ = new Dictionary<string, string>();
-                    this.hashsect[section2] = params_;
-                }
                 // Creates the section when missing, then sets the key or empties the section.
-                params_ = this.hashsect[section2];
-                if (key2 != null)
-                    params_[key2] = value;
-                else
-                    params_.Clear();
+                StoreValue(section2, key2, value);
             }
         }
         /// <summary>
@@ -511,13 +479,53 @@
         {
             if (this.hashsect != null)
             {
-                Dictionary<string, string> params_ = null;
-                if (this.hashsect.ContainsKey(sec))
+                Dictionary<string, string> params_ = FindSection(sec);
+                if (params_ != null)
                 {
-                    params_ = this.hashsect[sec];
-                    params_.Remove(key);
+                    string storedKey = FindName(params_, key);
+                    if (storedKey != null)
+                        params_.Remove(storedKey);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the stored spelling of a section or key name: the exact name when present,
+        /// otherwise the first one that differs only in case, or null when there is none.
+        /// </summary>
+        private static string FindName<T>(Dictionary<string, T> entries, string name)
+        {
+            if (entries.ContainsKey(name)) return name;
+            foreach (string stored in entries.Keys)
+            {
+                if (string.Equals(stored, name, StringComparison.OrdinalIgnoreCase))
+                    return stored;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the cached keys of a section, or null when the section is unknown.
+        /// </summary>
+        private Dictionary<string, string> FindSection(string section)
+        {
+            string stored = FindName(this.hashsect, section);
+            return (stored != null ? this.hashsect[stored] : null);
+        }
+        /// <summary>
+        /// Cache only; names already stored keep their spelling, and a null key empties the
+        /// section.
+        /// </summary>
+        private void StoreValue(string section, string key, string value)
+        {
+            Dictionary<string, string> params_ = FindSection(section);
+            if (params_ == null)
+            {
+                params_ = new Dictionary<string, string>();
+                this.hashsect[section] = params_;
+            }
+            if (key != null)
+                params_[FindName(params_, key) ?? key] = value;
+            else
+                params_.Clear();
         }
         /// <summary>
         /// INIファイルを書き出します
